The trend chart can show data that no longer belongs to what is on screen. When a year query succeeds but returns no cost items, the chart and its title from the previous year stay up beside an empty list. Likewise, selecting an item that has no monthly figures leaves the previously selected item's chart and title in place. Users can easily read these as current numbers. When there is nothing to plot, the old chart should disappear. The title should be empty if the year has no items, or show just the item name if the selected item has no months.

The chart and its title are two bound properties, SeriseChartVM and DisplaySelectedRowTargetName, and the row selection handler is where they get their values. That works as long as every query is followed by a selection of a row that has months. There are two situations where that assumption fails, and in both the view keeps showing the last good chart as if it were the answer to the latest action.

The first is a successful query with no rows. QueryAsync replaces the trend view model with response.ResultData and then preselects CommChargeData.First(), but only when the collection is not empty. When it is empty, nothing else happens: the selection is left unset and neither chart property is touched. Say the user has looked at 2023 and the title reads "2023년 - A". They query 2019 and the service returns zero items. The list goes empty, but the title still reads "2023년 - A" over the 2023 series. With the new else branch, the title becomes an empty string and SeriseChartVM becomes null.

The second is a row whose month list is empty. The handler builds the title from MonthlyData.First(), and First() on an empty sequence throws InvalidOperationException. The comment there already admits the outcome: the catch logs it, and the previous title and chart stay in place. So if item A is on the chart and the user clicks item B, which has no months, the title still names A although B is highlighted. A null MonthlyData ends the same way, because First() rejects a null source too. With the check placed ahead of First(), B gives the title "B" and no chart.

For the row case I considered swapping First() for FirstOrDefault(). That only removes the exception: the null-conditional would yield no year, the title would come out as "년 - B", and the code would go on to build a chart with no points and initialise the Y range over it. I don't know how that range calculation behaves without data, and a title with a dangling year suffix is no improvement. Testing for months first and leaving early keeps the normal path exactly as it is.

What the cleared state should look like matters as well. An empty chart with only axes is possible, but it needs the same range initialisation and would look like a chart of zeros. Null is the simpler choice, and it is probably also the value the property holds before the first selection, so the view should already cope with it. That is worth checking in the XAML, in particular that no binding on the chart area falls back to an old value when its source becomes null.

The titles differ on purpose. When a query returns nothing there is no item to name, so the title is blank. When a row without months is selected, the item name is still useful, because it tells the user the click was taken and that this item simply has nothing to plot. I leave the year out there, since it normally comes from the first month and there is none. Reading it from the filter instead could be wrong if the user has changed the filter since the last query. A null CommChargeName becomes an empty string.

Clearing belongs in QueryAsync as well as in the selection handler, because the handler can't be relied on for an empty result. Without a preselected row, whatever the grid raises is probably a null parameter or nothing at all, and the handler ignores anything that isn't a CommChargeTrendDataByCommCharge. I could make null clear the chart, but a grid may pass through a null selection while its rows are being replaced, and I don't want the chart to depend on the order of those events. The query knows for certain that there are no rows, so it does the clearing itself.

The new branch sits inside the success path, directly after the view model is replaced. A failed query doesn't reach it, so the rows from the last good query keep the chart that goes with them. Non-empty results still preselect the first row as today. If that first row happens to have no months, the selection handler now deals with it.

Both places need the same pair of assignments, so I put them in one small private method that takes the title, next to a private check for whether a row has months. No public member changes its signature. The owning view model constructs this one and calls LoadAsync with its selected menu type, and that keeps working unchanged. A few comments do need mending, among them those on the two properties and the summary at the top, which say the chart is rebuilt, or the title set from the first month, on selection.

Tests should pin down four cases. A row with months still gives "2023년 - A" and a non-null chart. An empty and a null MonthlyData, each selected after a good row, give the bare item name and a null chart. A successful query with zero rows after a charted one gives an empty title and a null chart. A failed query leaves both properties as they were.

@@ -4,7 +4,8 @@
  * filter and wires the Query and ExcelExport commands into it. LoadAsync and OnQuery both run
  * QueryAsync and then HistoryQueryAsync with that filter; each query derives a compare date in the
  * chosen year and, on success, replaces the whole trend or history view model. Selecting a trend
- * row rebuilds the chart view model with four series on two Y axes. Excel export flattens the
+ * row rebuilds the chart view model with four series on two Y axes; a row without monthly data, or
+ * a query that returns no rows, clears the chart instead. Excel export flattens the
  * current trend rows and history rows into two DataTables and writes them as sheets of one
  * workbook.
  */
@@ -126,7 +127,8 @@
         /// <summary> 차트 VM </summary>
         public SeriesChartViewModel SeriseChartVM
         {
-            // The chart view model is rebuilt on every row selection rather than updated in place.
+            // The chart view model is rebuilt on every selection of a row with monthly data rather
+            // than updated in place; it is null while there is nothing to plot.
             get => _seriseChartVM;
             set => base.SetProperty(ref _seriseChartVM, value);
         }
@@ -135,7 +137,8 @@
         public string DisplaySelectedRowTargetName
         {
             // Set on selection to the first month's year, the year suffix, a dash and the item
-            // name.
+            // name. A row without monthly data shows the item name alone, and a query without
+            // rows leaves the title empty.
             get => _displaySelectedRowTargetName;
             set => base.SetProperty(ref _displaySelectedRowTargetName, value);
         }
@@ -341,8 +344,14 @@
                 // Only trend rows of this type update the chart; any other parameter is ignored.
                 if (obj is CommChargeTrendDataByCommCharge selectedLogItem)
                 {
-                    // MonthlyData.First() throws on an empty month list; the catch below logs it,
-                    // and the previous title and chart stay in place.
+                    // Without months there is no year for the title and nothing to plot, so the
+                    // previous row's chart is cleared and only the item name is shown.
+                    if (!HasMonthlyData(rowItem: selectedLogItem))
+                    {
+                        this.ClearChart(title: selectedLogItem.CommChargeName ?? "");
+                        return;
+                    }
+
                     this.DisplaySelectedRowTargetName = $"{selectedLogItem.MonthlyData.First()?.TargetDateTime.Year}년 - {selectedLogItem.CommChargeName}";
 
                     this.SeriseChartVM = SeriesChartInit(rowItem: selectedLogItem);
@@ -441,10 +450,17 @@
                             // one.
                             this.CommunicationCostTrendAnalysisDtoVM = response.ResultData;
 
-                            // When rows exist, the first row is preselected; with no rows the
-                            // selection is left unset.
+                            // When rows exist, the first row is preselected.
                             if (!this.CommunicationCostTrendAnalysisDtoVM.CommChargeData.IsNullOrEmpty())
+                            {
                                 this.CommunicationCostTrendAnalysisDtoVM.SelectedIspCommChargeData = this.CommunicationCostTrendAnalysisDtoVM.CommChargeData.First();
+                            }
+                            else
+                            {
+                                // With no rows the selection is left unset, so no selection
+                                // replaces the chart of the previous query; it is cleared here.
+                                this.ClearChart(title: "");
+                            }
 
                             
                         }
@@ -572,6 +588,24 @@
 
         #region Chart
         /// <summary>
+        /// 차트로 표시할 월별 데이타 존재 여부 반환
+        /// </summary>
+        private static bool HasMonthlyData(CommChargeTrendDataByCommCharge rowItem)
+        {
+            return rowItem.MonthlyData != null && rowItem.MonthlyData.Any();
+        }
+
+        /// <summary>
+        /// 표시할 데이타가 없을 때 차트를 비우고 제목을 변경
+        /// </summary>
+        private void ClearChart(string title)
+        {
+            // Title and chart change together, so neither is left describing an earlier row.
+            this.DisplaySelectedRowTargetName = title;
+            this.SeriseChartVM = null;
+        }
+
+        /// <summary>
         /// 통신비 트랜드 차트 초기화.
         /// </summary>
         public SeriesChartViewModel SeriesChartInit(CommChargeTrendDataByCommCharge rowItem)
